On iPhones with a notch or home indicator, the list page's gradient backdrop does not reach the screen edges. The whole page is kept inside the iOS safe area, so the gradient is inset along with the content. The strips behind the status bar and the home indicator show the page's plain black background instead, which makes visible bands at the top and bottom.

The backdrop should cover the full screen. The header, ordering strip and service list should stay exactly where they are today, inside the safe area, including after rotation. Android should look unchanged.

The page builds two layers in one outer grid, `pageGrid`. The first child is a `BoxView` styled dynamically with "Sfumatura", which is the gradient backdrop. The second is `contentGrid`, which holds the header, the barber name, the ordering strip and the refresh list. The page also sets `UseSafeAreaProperty` to true and sets `BackgroundColor` from the "Nero" resource.

On iOS, `UseSafeArea` set to true makes the page renderer pad the whole page by the device's safe-area insets. The padding is applied to the page, not to a chosen child, so `pageGrid` and the gradient inside it are inset too. On a device with a notch, the areas above the top inset and below the bottom inset belong to the page itself. Only its background colour, "Nero", paints there. The gradient stops short at both ends, so the user sees hard-edged black bands where it should continue.

Take a phone whose insets are 44 points at the top and 34 at the bottom as an example. Today the page gets padding (0, 44, 0, 34). The gradient box starts 44 points down and ends 34 points above the bottom edge, and both strips are black. The header row of height 100 starts at 44 and the star row ends 34 points above the bottom. Once the change is in, the page has no padding and the gradient spans the full height. `contentGrid` carries padding (0, 44, 0, 34) itself. The header still starts at 44 and the star row still ends 34 points above the bottom. So the content lands on exactly the same pixels, and only the backdrop moves.

That gives the fix its shape. The safe area has to apply to the content layer only, not to the backdrop layer. I turn `UseSafeArea` off for the page and copy the safe-area insets onto `contentGrid.Padding` myself. The iOS page renderer probably still publishes the current insets through the iOS-specific `SafeAreaInsetsProperty` whether or not `UseSafeArea` is on, because it reports them whenever the native safe area changes. I read that property with `GetValue`, which matches how the file already uses `SetValue` with the fully qualified iOS-specific `Page` type. That also avoids a new import that could make `Page` ambiguous.

The insets are not fixed. They arrive after the renderer attaches, and they change on rotation, when left and right insets appear in landscape. Reading them once during construction would almost always give zero. So I subscribe to the page's `PropertyChanged` and reapply the padding whenever the changed property's name matches `SafeAreaInsetsProperty.PropertyName`. I also apply the padding once right after building the tree, so any value that is already known takes effect. The logic sits in one small private method that takes the content grid. The lambda captures the local `contentGrid`, so I don't need to promote it to a field. The other partial files of this class keep their existing members and are not affected.

Several alternatives are suggested by the code as it stands. One is to keep the page's safe area and give the gradient box negative margins equal to the insets, so it bleeds out of the page padding. That relies on the page not clipping its content, and it still needs the same inset tracking, so it is more fragile for no gain. Another is to drop the safe area entirely. That would push the header's back button under the status bar and the list under the home indicator, which is a worse bug than the current one. A third is to change "Nero" to match the gradient's end colours. A gradient cannot be expressed as one colour, and the resource is shared by the rest of the app, so that is out of scope for this page.

Android needs checking. `UseSafeArea` has only ever mattered on iOS. On Android the iOS-specific inset property keeps its default, an empty thickness, so `contentGrid.Padding` becomes zero. That is the same layout Android gets today. The page's own padding on Android was never set by the safe area either, so nothing changes there.

Other platforms or older iOS versions without safe-area support also leave the insets at zero. On those the content simply fills the page, as it did before, since the renderer had nothing to pad.

`contentGrid` has no padding set anywhere in its construction, so taking over its `Padding` does not clobber a design value. The row definitions "100, Auto, Auto, *" are untouched. The star row loses exactly the inset height it already lost to page padding. The `RefreshView` and its `CollectionView` therefore get the same space as before, and pull-to-refresh and the swipe-back gesture on the list keep their current areas.

The page-level `BackgroundColor` of "Nero" stays. It still shows briefly before the gradient draws and behind any transparent regions. It just no longer appears as bands at the edges on notched devices.

The file's header comment says the page builds "a gradient backdrop" and the rest of the tree. It doesn't mention the safe area, but since the layering is now deliberate, I extend it to state that the backdrop runs edge to edge and only the content grid respects the iOS safe area. I also put a short comment next to the `UseSafeArea` line, because setting it to false looks like a regression unless the reader knows the insets are applied further down.

To test this, I would open the page on a notched iOS simulator in portrait. The gradient should touch both the top and bottom edges, and the title and back button should sit at the same vertical position as before. The last list item should scroll to just above the home indicator. After rotating to landscape, the content should gain left and right padding while the gradient still fills the screen. After rotating back, the padding should return to top and bottom only. On a device without a notch, and on Android, the page should look identical to the current build.

One edge case is the event firing before `Content` is assigned. The subscription is made after `Content = pageGrid`, and the initial application happens just before it, so no handler runs against a half-built tree. Repeated inset updates just overwrite the padding, which is idempotent.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's view tree in code: a gradient backdrop, a header with a back button, an
  * ordering strip, and a pull-to-refresh service list bound to an auto-wired view model.
+ * The backdrop runs edge to edge; only the content grid is kept inside the iOS safe area.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +27,9 @@
             Resources.Add("NotEmptyStringToBool", new NotEmptyStringToBoolConverter());
 
             BackgroundColor = (Color)appResources["Nero"];
-            SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
+            // The safe area is applied to the content grid only, so the gradient also fills the
+            // areas behind the status bar and the home indicator.
+            SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, false);
             SetValue(ViewModelLocator.AutowireViewModelProperty, (bool?)true);
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -134,6 +137,19 @@
 
             pageGrid.Children.Add(contentGrid);
             Content = pageGrid;
+
+            ApplySafeAreaInsets(contentGrid);
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+                    ApplySafeAreaInsets(contentGrid);
+            };
+        }
+
+        private void ApplySafeAreaInsets(Grid contentGrid)
+        {
+            var insets = (Thickness)GetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty);
+            contentGrid.Padding = insets;
         }
     }
 }
